The empty-site test says that sorting and searching an empty list must neither crash nor hide the no-datapoints text. It only runs the date view, though. The meter view has its own name sort and search, and nothing exercises them on a site without meters. Both views should be covered.

Today the empty-site test clears the first demo site's meters and opens it. It then switches straight to the date view with ClockDateView, sorts with DateLbl, swipes ColumnBar down and types "GAS" into EntrySearch. After that it checks that NoDatapointsErrorMessage is still shown and that Phone.Crashes is empty. The test name and the comment promise that sorting and searching an empty list is safe. But DataPointLbl, the meter view's name sort, and the meter view's search field are never touched on an empty site. A crash or a vanished no-datapoints text in that view would go unnoticed. The other meter-view test only runs with three meters present.

The test also taps BackButton from the meter view in one place, and I want that step grounded in behaviour the suite already relies on. The title-bar test shows that going back from the meter view returns straight to QuickLinksView, though it never checks which site tapping #0 there opens. So I run the meter view first, right after opening the site. I tap DatapointView, sort, search and swipe the bar back up. Then BackButton should start the screen with QuickLinksView. After that I tap #0 again and run the existing date-view steps unchanged. The cleared meter list probably lives in App.DemoData for the whole test, so the reopened site is still empty. I avoid tapping DatapointView from the date view, because nothing here shows that the toggle exists on that screen.

The meter view should probably show the same NoDatapointsErrorMessage as the date view. I check it right after switching and again after the search. After typing "GAS", the present lines can say nothing about the meter view. The new lines check that the message is still there and that no "DatapointName Label" row appears, since an empty site has no meter to match. The closing Assert.Empty(Phone.Crashes) then covers both views. The header comment at the top describes the cleared site only briefly, so I name both views there as well.

@@ -2,7 +2,8 @@
  * Drives demo mode through the data point screens of the first demo site. It covers the date view
  * with twelve monthly periods and their open/all meter counts, the list of meters still open for
  * one date, and the meter view with current and previous readings, name sort and search. It also
- * checks back navigation to the quick links and a site whose meters were cleared. Each test taps
+ * checks back navigation to the quick links and a site whose meters were cleared, in both the
+ * meter view and the date view. Each test taps
  * controls by name or by list index and checks the text that Screen returns. Expected dates come
  * from CurrentPeriod, so they shift with today's day of the month.
  */
@@ -164,7 +165,21 @@
             Assert.Contains("NoDatapointsErrorMessage Label \"", Screen);
 
             // Sorting and searching an empty list must neither crash nor hide the no-datapoints
-            // text.
+            // text. The meter view has its own name sort and search, so it is checked first; its
+            // back button returns straight to the quick links.
+            Phone.Tap("DatapointView");
+            Assert.Contains("NoDatapointsErrorMessage Label \"", Screen);
+            Phone.Tap("DataPointLbl");
+            Phone.Swipe("ColumnBar", "down");
+            Phone.Type("EntrySearch", "GAS");
+            Assert.Contains("NoDatapointsErrorMessage Label \"", Screen);
+            Assert.DoesNotContain("DatapointName Label", Screen);
+            Phone.Swipe("ColumnBar", "up");
+            Phone.Tap("BackButton");
+            Assert.StartsWith("QuickLinksView", Screen);
+
+            // The same site, still without meters, in the date view.
+            Phone.Tap("#0");
             Phone.Tap("ClockDateView");
             Phone.Tap("DateLbl");
             Phone.Swipe("ColumnBar", "down");
